The update check tests compare every installed version with a release version of 2.0.0, where each part is a single digit. For versions like these, comparing as text and comparing as numbers give the same order. A version check that ranked "2.9.0" above "2.10.0", or "10.0.0" below "2.0.0", would pass the whole suite. Under that check, an outdated install would be reported as up to date, and a newer one would be downgraded. The tests should use a release version whose parts only order correctly when compared as numbers, and they should pin that behaviour explicitly.

The test class constructor writes a manifest with version 2.0.0 into the release folder. Every version test compares against that value. `InstalledVersionSameOrHigher_IsUpToDate_LowerPasses` checks three installed versions: 2.0.0 and 2.1.0 give `IsUpToDate`, and 1.9.0 gives a null result. `ForceAndDownloadMode_SkipTheirChecks` uses an installed 2.0.0 so that only a skipped version check lets the update through.

All of those versions have single-digit parts, which is the weakness. For "1.9.0", "2.0.0" and "2.1.0", ordinal string order and numeric version order agree. If `UpdateCheckerService` compared the version strings as text, these tests would still pass. That is exactly the kind of slip a version check invites, so the suite should catch it.

I want the release version itself to carry a two-digit part, and 2.10.0 is the natural choice. Against 2.10.0, a text comparison and a numeric comparison disagree in both directions. The installed version 2.9.0 sorts above "2.10.0" as text but is older, so a text comparison would wrongly report `IsUpToDate` and block a needed update. The installed version 10.0.0 sorts below "2.10.0" as text but is newer, so a text comparison would let the update go ahead and overwrite a newer install. Under the present manifest of 2.0.0, the cases 2.9.0 and 10.0.0 do not expose this. "2.9.0" is above "2.0.0" either way, and "10.0.0" is below "2.0.0" as text but above it as numbers, which catches only one direction. Moving the manifest to 2.10.0 makes both directions testable.

I considered writing a second manifest in a separate folder only for one new test. That would leave the existing tests on single-digit versions and duplicate the server setup. Changing the single version the constructor writes is simpler, and it sharpens every test that depends on it. The constructor comment says which version installed versions are compared with, so I update it and add why the minor part has two digits.

Once the manifest changes, some existing cases have to follow so they still mean what they say. The "same version" case moves to 2.10.0, and so does its message check, which expects the version to appear in the `IsUpToDate` message. The "higher version" case was 2.1.0, which is now lower than the release. I move it to 2.11.0 so it still asserts a higher install is up to date, rather than dropping that check. The 1.9.0 case stays, because it is lower under either comparison. In `ForceAndDownloadMode_SkipTheirChecks`, both installed versions become 2.10.0. The -f case only proves something if the version would otherwise report `IsUpToDate`, which requires it to equal or exceed the release. The download case keeps the same version for symmetry with the -f case. Its missing path is what really matters there.

The offline test and the unreachable-server test use 1.0.0, which is below 2.10.0 as text and as numbers. Their expectations therefore do not move. The offline test also gets its result from the path check rather than from this manifest. The missing-path test uses 1.0.0 as well and still reaches the path check.

I also want a dedicated test whose name states the rule, so a future failure points straight at the comparison. It starts the release server and checks several installed versions. 2.9.0 must give null, so the update proceeds. 10.0.0 must give `IsUpToDate`. 2.10.1, which differs only in the last part, must also give `IsUpToDate`. Its comment explains which way text ordering would go wrong, so nobody later "simplifies" the versions back to single digits.

This is a test-only change and touches no production code. If the checker already parses versions numerically, which is probably the case, everything passes and the suite now guards that behaviour. If it compares strings, the new cases fail, which is the point.

@@ -19,9 +19,10 @@
     public UpdateCheckTests()
     {
         TestSetup.NewAppData();
-        // The server serves the manifest from the "gemowinng" subfolder. 2.0.0 is the version that
-        // installed versions are compared with.
-        TestSetup.WriteManifest(Path.Combine(_releaseFolder, "gemowinng"), "2.0.0");
+        // The server serves the manifest from the "gemowinng" subfolder. 2.10.0 is the version that
+        // installed versions are compared with. Its two-digit minor part makes a numeric comparison
+        // differ from a plain text comparison, which would rank 2.9.0 above it.
+        TestSetup.WriteManifest(Path.Combine(_releaseFolder, "gemowinng"), "2.10.0");
     }
 
     Task<CheckResult?> CheckAsync(string[] args, Mode mode, AppInfo installed, string offlinePath = null)
@@ -56,11 +57,11 @@
     {
         using var server = TestSetup.StartReleaseServer(_releaseFolder);
 
-        var same = await CheckAsync(["-c"], Mode.Normal, Server("2.0.0"));
+        var same = await CheckAsync(["-c"], Mode.Normal, Server("2.10.0"));
         Assert.Equal(ResultCode.IsUpToDate, same?.Code);
-        Assert.Contains("2.0.0", same.Message);
+        Assert.Contains("2.10.0", same.Message);
 
-        Assert.Equal(ResultCode.IsUpToDate, (await CheckAsync(["-c"], Mode.Normal, Server("2.1.0")))?.Code);
+        Assert.Equal(ResultCode.IsUpToDate, (await CheckAsync(["-c"], Mode.Normal, Server("2.11.0")))?.Code);
         // An older installed version gives no result, so the update proceeds.
         Assert.Null(await CheckAsync(["-c"], Mode.Normal, Server("1.9.0")));
     }
@@ -83,9 +84,9 @@
         using var server = TestSetup.StartReleaseServer(_releaseFolder);
 
         // -f: no version check
-        Assert.Null(await CheckAsync(["-c", "-f"], Mode.Normal, Server("2.0.0")));
+        Assert.Null(await CheckAsync(["-c", "-f"], Mode.Normal, Server("2.10.0")));
         // Download mode: no install, version or path check
-        Assert.Null(await CheckAsync(["-c"], Mode.Download, Server("2.0.0", Path.Combine(_installPath, "fehlt"))));
+        Assert.Null(await CheckAsync(["-c"], Mode.Download, Server("2.10.0", Path.Combine(_installPath, "fehlt"))));
     }
 
     [Fact]
@@ -106,6 +107,19 @@
     }
 
     [Fact]
+    public async Task VersionParts_CompareAsNumbers_NotAsText()
+    {
+        using var server = TestSetup.StartReleaseServer(_releaseFolder);
+
+        // As text, "2.9.0" sorts above "2.10.0" and "10.0.0" sorts below it. As numbers it is the
+        // other way round, and the numbers must decide.
+        Assert.Null(await CheckAsync(["-c"], Mode.Normal, Server("2.9.0")));
+        Assert.Equal(ResultCode.IsUpToDate, (await CheckAsync(["-c"], Mode.Normal, Server("10.0.0")))?.Code);
+        // Only the last part differs, and it is higher.
+        Assert.Equal(ResultCode.IsUpToDate, (await CheckAsync(["-c"], Mode.Normal, Server("2.10.1")))?.Code);
+    }
+
+    [Fact]
     public void EveryResultCode_HasTheTitleAndMessageTheResultScreenAsksFor()
     {
         foreach (var code in Enum.GetValues<ResultCode>())
